The list of running spells on the fight screen hides information. Two copies of the same spell on the same target look exactly like one, so a player cannot tell that an effect is stacked, or that one copy has run out while another still holds. When more different spell effects run than the list has room for, the surplus vanishes without a hint. The list should say how many copies of an effect are running, and should say how many further entries did not fit. An effect running once should read as it does today.

The spell list on the fight screen is rebuilt from scratch by update_fightspelldisplay. It walks calculator.active_fightspells, turns every spell with time left into its display name plus a target suffix, collects those strings in labels_fsd and writes them into the first twelve entries of FightSpellLabels. Two steps on that path throw information away, and both do it silently.

The first is the deduplication. A string is added only when labels_fsd does not already contain it. That keeps the list short, which is sensible, but the fact that there was a second spell is lost at that moment. Nothing after the Contains test can recover it, because the list of strings is all that the writing loop sees.

The second is the writing loop. It runs from 0 to 11 and copies labels_fsd [b] whenever b is below the list's count. A shorter list gets its remaining slots emptied, which is right. A longer list simply has its tail ignored: there is no warning in the log and no sign on the screen that anything was left out.

Take two running spells, both named Haste, both with the target group "players". Under the present lines both become "Haste (ALL PLAYERS)", the second is rejected by the Contains test, and slot 0 shows "Haste (ALL PLAYERS)". When one of them ends, the next refresh shows the very same text. With the new lines slot 0 reads "Haste (ALL PLAYERS) x2" while both run and falls back to "Haste (ALL PLAYERS)" once only one is left.

Now take thirteen spells that all give different strings. Today slots 0 to 11 show the first twelve and the thirteenth is nowhere. With the new lines slots 0 to 10 show the first eleven and slot 11 reads "+2 more", since the twelfth gives up its place to the summary and has to be counted along with the thirteenth. With exactly twelve different strings all twelve are shown and no summary appears, so the last slot is sacrificed only when something would be lost anyway.

To carry the count I keep a second list, labelcopies_fsd, beside labels_fsd, with the same index meaning the same label. A dictionary from text to count would also work, but its enumeration order is not something I want the screen to depend on, and the order in which labels first appear should stay as it is. Writing the count into the strings inside labels_fsd is worse still: the next identical spell would no longer match its own entry. So the stored labels remain plain and the " x2" is attached only when a slot's text is produced.

The two lists must never drift apart, so only one method, register_fightspelllabel, adds to them. It either raises an existing count or appends to both. Both lists are recreated together at the start of each refresh, so no count from an earlier refresh survives. I follow the class's habit of short-suffixed scratch fields here, since labels_fsd is already used in that way.

The decision about what a slot says moves into give_fightspelllabel_text. It has four outcomes: empty, the overflow summary, a label with its count, or the bare label. Keeping them in one place makes the order of the tests easy to read, and that order matters. The summary has to win over the copy count in the last slot, otherwise a stacked twelfth effect would hide the fact that others are missing.

The long chain that picks the target suffix sits in the middle of the refresh and makes the collecting loop hard to follow. As the collecting step is being reworked anyway, I move the chain into give_fightspell_targetsuffix, which takes the position of the spell and returns just the suffix. Every suffix text stays the same, as do the split at target ID 6 between party slots and allies, and both log messages. An ally index that no longer exists and an unknown target group return an empty suffix, which leaves the bare spell name on the label just as now.

The number twelve gets a name, fightspell_labelslots, because the new text method needs it twice alongside the loop bound. I consider using FightSpellLabels.Count instead, but that would change how many slots are filled if the list holds more than twelve, and nobody is asking for that. The requirement that the list holds at least that many entries is therefore unchanged, and the comments that speak of twelve now point at the constant.

One case deserves care in reading the result. Monster suffixes use only the monster's name, so the same spell on two monsters that share a name already gives one label, and it will now say x2. That is true in the sense that two spells are running, though it does not say whether they sit on one monster or on two. Telling such monsters apart would need a different suffix, which is a separate question, so I only state it in the comment on the refresh.

The figure in the summary counts entries, not copies. If the hidden part consists of one effect running three times plus one running once, it says "+2 more". That matches what the player sees, since each visible row is also one entry. Spells whose timeleft is 0 or less are still logged and skipped before they reach the counting step, so they never raise a copy count.

The interface stays compatible. update_fightspelldisplay keeps its signature, and remove_fightspell, which Fight_quick_actions calls with a random position, behaves as before. It does not redraw the labels, so a copy count can be out of date until the next refresh; I write that into its comment rather than add a redraw, because callers probably refresh on their own schedule. The slightly longer texts still have to be checked against the width of the label objects.

A test should pin down the single spell with its unchanged text, two identical spells giving one row ending in x2, and the drop back to the plain text after one is removed. It should also check twelve different labels with no summary, thirteen ending in "+2 more", and a stacked twelfth label with a thirteenth behind it, where the summary must still win. An expired copy next to a running one should give the plain label, and a list that shrinks should leave its later slots empty.

@@ -16,10 +16,16 @@
 #pragma warning disable 108,114 
 
 public partial class FightSceneManagement : ManagersThatResizeStuff {
+
+	// Number of entries at the start of FightSpellLabels that update_fightspelldisplay fills.
+	private const int fightspell_labelslots = 12;
+	// How many running spells stand behind each entry of labels_fsd, index for index.
+	private List<int> labelcopies_fsd = new List<int> ();
    	
 	/// <summary>
 	/// Removes the spell by position, so every later entry shifts down by one; an index at or past
-	/// the list's count is only logged and the list stays unchanged.
+	/// the list's count is only logged and the list stays unchanged. The labels are not redrawn here,
+	/// so their copy counts are out of date until update_fightspelldisplay runs.
 	/// </summary>
 	public void remove_fightspell(int fightspell_index) {
 		if (calculator.active_fightspells.Count > fightspell_index) { 
@@ -31,7 +37,7 @@
 
 	/// <summary>
 	/// Blanks every label in FightSpellLabels, whatever its size, whereas update_fightspelldisplay
-	/// writes only the first 12.
+	/// writes only the first fightspell_labelslots of them.
 	/// </summary>
 	private void clear_fightspelllabels() {
 		int c_fsl = FightSpellLabels.Count;
@@ -41,65 +47,101 @@
 	}
 
 	/// <summary>
-	/// Each spell with time left becomes its display name plus a target suffix, and identical
-	/// strings are kept once, so two copies of the same spell on the same target share one label.
-	/// Spells whose timeleft is 0 or less are logged and skipped. FightSpellLabels must hold at
-	/// least 12 entries, because slots 0 to 11 are always written.
+	/// Each spell with time left becomes its display name plus a target suffix. Identical strings
+	/// share one label that ends in the number of copies, such as " x2"; monsters with the same name
+	/// share a label too. If there are more labels than slots, the last slot tells how many are not
+	/// shown. Spells whose timeleft is 0 or less are logged and skipped. FightSpellLabels must hold
+	/// at least fightspell_labelslots entries, because all of those slots are always written.
 	/// </summary>
 	public void update_fightspelldisplay () {
-		// A fresh list on each call keeps labels from the previous refresh from lingering.
+		// Fresh lists on each call keep labels and counts from the previous refresh from lingering.
 		labels_fsd = new List<string> ();
+		labelcopies_fsd = new List<int> ();
 		int c_as = calculator.active_fightspells.Count;
 		for (int a=0; a<c_as; a++) {
 			if (calculator.active_fightspells [a].timeleft > 0) {
 				displaytext_fsd = calculator.active_fightspells [a].displayname;
-				if (calculator.active_fightspells [a].targetgroup.Equals ("all")) {
-					displaytext_fsd = displaytext_fsd + " (ALL)";
-				} else if (calculator.active_fightspells [a].targetgroup.Equals ("players")) {
-					displaytext_fsd = displaytext_fsd + " (ALL PLAYERS)";
-				} else if (calculator.active_fightspells [a].targetgroup.Equals ("player")) {
-					// Target IDs 0 to 5 are party slots; 6 and up map to calculator.all_allies at
-					// targetID minus 6, so targetID 8 names the ally at index 2.
-					if (calculator.active_fightspells [a].targetID < 6) {
-						displaytext_fsd = displaytext_fsd + " (" + players [calculator.active_fightspells [a].targetID].playername + ")";
-					} else {
-						if (calculator.all_allies.Count > calculator.active_fightspells [a].targetID - 6) {
-							displaytext_fsd = displaytext_fsd + " (" + calculator.all_allies [(calculator.active_fightspells [a].targetID - 6)].mc.sentencename + ")";
-						} else {
-							// The text still holds the bare spell name here and is still added to
-							// the labels below, just without a target suffix.
-							Debug.Log ("invalid pl/ally: " + calculator.active_fightspells [a].targetID);
-						}
-					}
-				} else if (calculator.active_fightspells [a].targetgroup.Equals ("monsters")) {
-					displaytext_fsd = displaytext_fsd + " (ALL MONSTERS)";
-				} else if (calculator.active_fightspells [a].targetgroup.Equals ("general")) {
-					displaytext_fsd = displaytext_fsd + " (GENERAL)";
-				} else if (calculator.active_fightspells [a].targetgroup.Equals ("monster")) {
-					// Monster targets use targetID directly as the index into
-					// calculator.all_monsters, with no offset.
-					displaytext_fsd = displaytext_fsd + " (" + calculator.all_monsters [calculator.active_fightspells [a].targetID].mc.mon_name + ")"; 
-				} else {
-					Debug.LogWarning ("unknown fightspell target group: " + calculator.active_fightspells [a].targetgroup);
-				}
-				// Deduplication works on the full label text, so the same spell on two different
-				// targets gives two labels.
-				if (!labels_fsd.Contains (displaytext_fsd)) {
-					labels_fsd.Add (displaytext_fsd);
-				}
+				displaytext_fsd = displaytext_fsd + give_fightspell_targetsuffix (a);
+				// Copies are recognised by the full label text, so the same spell on two targets
+				// with different names gives two labels.
+				register_fightspelllabel (displaytext_fsd);
 			} else {
 				Debug.LogWarning ("fightspell " + a + " included in update but timer is " + calculator.active_fightspells [a].timeleft + ". targetgroup: " + calculator.active_fightspells [a].targetgroup);
 			}
 		}
-		// Slots beyond the number of distinct labels are emptied, so a shrinking spell list leaves
-		// no stale text.
-		for (int b = 0; b < 12; b++) {
-			if (b < labels_fsd.Count) {
-				FightSpellLabels [b].GetComponent<Text> ().text = labels_fsd [b];
-			} else {
-				FightSpellLabels [b].GetComponent<Text> ().text = string.Empty;
-			}
-		}
+		// Every slot is written, so a shrinking spell list leaves no stale text.
+		for (int b = 0; b < fightspell_labelslots; b++) {
+			FightSpellLabels [b].GetComponent<Text> ().text = give_fightspelllabel_text (b);
+		}
+	}
+
+	/// <summary>
+	/// Gives the bracketed target part of a spell's label, with a leading space. An ally index that
+	/// does not exist or an unknown target group is logged and gives an empty suffix, so the label
+	/// then shows the bare spell name.
+	/// </summary>
+	private string give_fightspell_targetsuffix (int fightspell_index) {
+		string targetgroup = calculator.active_fightspells [fightspell_index].targetgroup;
+		int targetID = calculator.active_fightspells [fightspell_index].targetID;
+		if (targetgroup.Equals ("all")) {
+			return " (ALL)";
+		} else if (targetgroup.Equals ("players")) {
+			return " (ALL PLAYERS)";
+		} else if (targetgroup.Equals ("player")) {
+			// Target IDs 0 to 5 are party slots; 6 and up map to calculator.all_allies at
+			// targetID minus 6, so targetID 8 names the ally at index 2.
+			if (targetID < 6) {
+				return " (" + players [targetID].playername + ")";
+			}
+			if (calculator.all_allies.Count > targetID - 6) {
+				return " (" + calculator.all_allies [targetID - 6].mc.sentencename + ")";
+			}
+			Debug.Log ("invalid pl/ally: " + targetID);
+		} else if (targetgroup.Equals ("monsters")) {
+			return " (ALL MONSTERS)";
+		} else if (targetgroup.Equals ("general")) {
+			return " (GENERAL)";
+		} else if (targetgroup.Equals ("monster")) {
+			// Monster targets use targetID directly as the index into calculator.all_monsters,
+			// with no offset.
+			return " (" + calculator.all_monsters [targetID].mc.mon_name + ")";
+		} else {
+			Debug.LogWarning ("unknown fightspell target group: " + targetgroup);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Raises the count of a label that is already known and appends a new one with a count of 1, so
+	/// labels_fsd and labelcopies_fsd always have the same length.
+	/// </summary>
+	private void register_fightspelllabel (string labeltext) {
+		int known_at = labels_fsd.IndexOf (labeltext);
+		if (known_at >= 0) {
+			labelcopies_fsd [known_at] = labelcopies_fsd [known_at] + 1;
+		} else {
+			labels_fsd.Add (labeltext);
+			labelcopies_fsd.Add (1);
+		}
+	}
+
+	/// <summary>
+	/// Text for one label slot; slots beyond the number of distinct labels are empty. With 13
+	/// labels for 12 slots the last slot reads "+2 more", as it replaces the twelfth label.
+	/// </summary>
+	private string give_fightspelllabel_text (int slot) {
+		if (slot >= labels_fsd.Count) {
+			return string.Empty;
+		}
+		// Tested before the copy count, so a stacked label in the last slot cannot hide the
+		// overflow.
+		if ((slot == fightspell_labelslots - 1) & (labels_fsd.Count > fightspell_labelslots)) {
+			return "+" + (labels_fsd.Count - slot) + " more";
+		}
+		if (labelcopies_fsd [slot] > 1) {
+			return labels_fsd [slot] + " x" + labelcopies_fsd [slot];
+		}
+		return labels_fsd [slot];
 	}
 
 	/// <summary>
